Stock groups form a tree, but the tree can be broken by ordinary calls. A group can be moved under itself or under one of its own subgroups, created or moved under a parent that does not exist, or deleted while other groups still sit beneath it. Anything that walks the tree from the top then loses those groups, or may loop. Such requests should be ignored without an error, like other invalid input here. Changing a group's names without moving it must keep working, even where its stored parent is already missing.

The rows this class stores are linked to each other: each stock group carries a ParentID that should be the key of another group. The present checks treat that number as a plain value. They ask whether it is above zero and never whether it refers to something, or whether the reference makes sense for the group that holds it. So three separate writes can each damage the tree, and I want to treat them as one problem.

The insert path is the simplest. Its condition requires data.ParentID > 0 and then goes on to prepare and store the row. With ParentID 42 and no group stored under key 42, the condition holds and the group is accepted. The summary claims that every new group sits under another group, which is exactly what this case disproves. The result is a row that no walk down from the root will ever reach.

The update path is worse, because it can produce a loop. The branch for ordinary rows asks for data.ParentID > 0 and primarykey > SystemRecordsValues, and its comment says openly that a row may move to another parent as long as the new ParentID is above zero. Nothing compares the new parent with the key being updated, so a group can become its own parent, or the child of its own child.

Take SystemRecordsValues as 1, for one seed row, and three groups: key 1 with parent 0, key 5 under 1, and key 7 under 5. An update of key 5 with ParentID 7 satisfies 7 > 0 and 5 > 1, so today the branch is taken and 5 ends up under 7 while 7 is still under 5. Neither leads back to 1 any more. A report or tree view that climbs parents without protection would probably never finish on either of them.

Delete has the mirror problem. Once the row is found, it is logged and removed, with no look at who refers to it. Deleting key 5 from the same three groups leaves key 7 pointing at a group that is gone, the same orphan a bad insert would create. It makes little sense to close the insert and update cases while this one keeps producing missing parents.

My fix starts from a small map from each stored key to its parent key, read from the table on the connection the method has already opened. The parent sits in E2 as encoded text, so I decode that column in C# for each row and do not try to match it in a query. I do not want to assume that encoding the same number twice gives the same text. The key R1 is plain, which the existing Find calls already rely on.

For an update, CanMoveUnder answers one question from that map. If the requested parent equals the stored one, nothing is being moved and the answer is yes. Otherwise the new parent has to be stored, and climbing from it must not meet the group being moved. For key 5 with ParentID 7 the map is 1 to 0, 5 to 1 and 7 to 5. The stored parent is 1, not 7, so the climb starts at 7, reaches 5, and the move is refused. Key 7 with ParentID 1 climbs from 1 to 0, meets nothing and goes through.

The unchanged-parent shortcut matters for databases that are already damaged. If key 9 is stored under a parent that was deleted earlier, a user who only wants to correct its name sends the same ParentID back. Without the shortcut that rename would suddenly be dropped, because the parent is not stored. With it, old damage stays editable, and the user can also repair it by moving the group under a real parent.

Old loops need care too, since the present rules allow them to be written. The climb remembers the keys it has visited and stops when one comes round again, so a loop elsewhere in the table cannot hang an update. Breaking a loop still works: if 5 and 6 point at each other, moving 5 under 1 climbs only through 1 and is accepted. I do not refuse a move under a damaged branch that does not contain the moved group, because that branch is not made worse by it.

An insert needs less. A new group has no subgroups yet, so it cannot close a loop, and the only open question is whether the parent exists. A Find on the plain key settles that without decoding the whole table. I place it before TableID is overwritten and the empty strings are filled, so a refused object goes back to the caller as it came.

For delete I considered moving the subgroups up to the deleted group's parent, or deleting them as well. Both change rows the caller never named, and each of those changes would presumably need its own log entry. Refusing is the smaller promise: the user empties the group first, then deletes it. A group that is stored as its own parent does not count as its own subgroup, otherwise that damaged row could never be removed.

Refusals stay silent. The summaries for insert and update already say that unsuitable input is ignored, and exceptions are kept for database errors. The callers I know of go through thin void wrappers for insert, update and delete, so throwing a new exception would reach code that probably does not expect it. The price is that a screen cannot tell the user why nothing happened. That is true of the existing checks as well and is better solved for all of them together.

There are costs and limits. An update of an ordinary row and a delete of a stored one now read the whole group table, which should be small in practice. I do not wrap the check and the write in a transaction, because the log service is given the database path and probably opens its own connection, which could then be blocked. Two programs writing at the same moment could still slip past each other. It also needs checking whether any import adds subgroups before their parents, since those inserts would now be ignored.

Tests should build the three groups above and pin down the outcomes. Key 5 with ParentID 5 or 7 leaves the row as it was, key 7 with ParentID 1 moves, and key 5 with ParentID 42 is ignored. Deleting key 5 does nothing while 7 is below it and succeeds once 7 has moved or gone. An insert under 42 stores nothing and an insert under 1 stores a row. A last case should store an orphan and a loop directly, then check that a rename works on the orphan and that an update near the loop returns.

@@ -4,7 +4,9 @@
  * ISTablePresent, which creates missing tables, seeds the single built-in "Primary" group on a
  * fresh table, or hands a table whose column count no longer matches Tb18 to
  * UpdateTableDataWithDefaults. SystemRecordsValues counts the seed rows and guards them: keys up
- * to it cannot be deleted, and the seed row keeps its parent on update.
+ * to it cannot be deleted, and the seed row keeps its parent on update. The groups form a tree
+ * through ParentID, and writes that would break it are ignored: a new parent must be a stored
+ * group, a group cannot move beneath itself, and a group with subgroups cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,65 @@
         }
 
 
+        /// <summary>
+        /// Maps the key of every stored group to the key of its parent. The parent is encoded text
+        /// in the table, so it is decoded here instead of being matched in a query.
+        /// </summary>
+        private static Dictionary<int, int> ReadParentLinks(SQLiteConnection db)
+        {
+            Dictionary<int, int> links = new();
+            foreach (Tb18 item in db.Table<Tb18>().ToList())
+            {
+                links[item.R1] = item.E2.Decreipt().Convert_ToInt32();
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Climbs from startkey towards the root and tells whether groupkey is met on the way,
+        /// startkey itself included.
+        /// </summary>
+        private static bool IsSameOrBelow(Dictionary<int, int> links, int startkey, int groupkey)
+        {
+            // Tables written earlier may already hold a loop, so a key seen twice ends the climb.
+            HashSet<int> visited = new();
+            int current = startkey;
+            while (current > 0 && visited.Add(current))
+            {
+                if (current == groupkey)
+                    return true;
+                // The chain ends early when a parent is missing from the table.
+                if (!links.TryGetValue(current, out int parent))
+                    return false;
+                current = parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the group primarykey may be stored with newparentid as its parent.
+        /// </summary>
+        private static bool CanMoveUnder(Dictionary<int, int> links, int primarykey, int newparentid)
+        {
+            // The group is not being moved, so its names can be changed even when the stored
+            // parent is already missing.
+            if (links.TryGetValue(primarykey, out int storedparentid) && storedparentid == newparentid)
+                return true;
+            if (!links.ContainsKey(newparentid))
+                return false;
+            // A parent that is the group itself, or lies below it, would close a loop.
+            return !IsSameOrBelow(links, newparentid, primarykey);
+        }
+
+        /// <summary>
+        /// A group stored as its own parent is not counted as its own subgroup, so such a row can
+        /// still be deleted.
+        /// </summary>
+        private static bool HasSubGroups(Dictionary<int, int> links, int primarykey)
+        {
+            return links.Any(link => link.Value == primarykey && link.Key != primarykey);
+        }
+
         private static bool ISTablePresent(string DatabaseName_AndPath)
         {
             // Stops before any connection is made when the database itself cannot be found.
@@ -226,8 +287,8 @@
         }
 
         /// <summary>
-        /// Requires a non-empty name and print name and ParentID above zero, so every new group
-        /// sits under another group; input that fails these checks is ignored, while database
+        /// Requires a non-empty name and print name and the ParentID of a stored group, so every
+        /// new group sits under another group; input that fails these checks is ignored, while database
         /// errors are rethrown to the caller.
         /// </summary>
         public void InsertOnSubmit(string DatabaseName_AndPath, StockGroup data)
@@ -237,6 +298,12 @@
                 if (data != null && !string.IsNullOrEmpty(DatabaseName_AndPath) && !string.IsNullOrEmpty(data.StockGroupName) && !string.IsNullOrEmpty(data.StockGroupNamePrint) && data.ParentID > 0 && ISTablePresent(DatabaseName_AndPath))
                 {
                     using SQLiteConnection db = new(DatabaseName_AndPath);
+                    // A parent that is not stored would leave the new group outside the tree, so
+                    // the insert is ignored before the caller's object is touched.
+                    int parentid = data.ParentID;
+                    Tb18 parent = db.Find<Tb18>(x => x.R1 == parentid);
+                    if (parent == null)
+                        return;
                     // TableID is always overwritten, so any value the caller set is discarded.
                     data.TableID = AllTablesNameEnum.StockGroup.GetHashCode();
                     // This changes the caller's object before it is encoded.
@@ -260,7 +327,8 @@
 
         /// <summary>
         /// Only two cases write anything; any other combination, such as key 1 with ParentID 3 or
-        /// key 5 with ParentID 0, is ignored without an error.
+        /// key 5 with ParentID 0, is ignored without an error. The same goes for a move under a
+        /// parent that is not stored, under the group itself or under one of its own subgroups.
         /// </summary>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, StockGroup? data)
         {
@@ -292,10 +360,11 @@
                             LogStockGroupService.InsertOnSubmit(DatabaseName_AndPath, query, LogEnumValue.Update);
                             db.Update(query);
                         }
-                        else if (data.ParentID > 0 && primarykey > SystemRecordsValues)   //update for others row (restrict for first row update)
+                        else if (data.ParentID > 0 && primarykey > SystemRecordsValues
+                            && CanMoveUnder(ReadParentLinks(db), primarykey, data.ParentID))   //update for others row (restrict for first row update)
                         {
-                            // Rows added by users may also move to another parent, as long as the
-                            // new ParentID is above zero.
+                            // Rows added by users may also move to another parent, as long as that
+                            // parent is stored and does not lie below the row itself.
                             Tb18 enctry = Encrept(data);
                             query.R3 = enctry.R3;
                             query.R4 = enctry.R4;
@@ -322,7 +391,8 @@
         }
 
         /// <summary>
-        /// A key that matches no row does nothing; database errors are rethrown.
+        /// A key that matches no row does nothing, and neither does the key of a group that still
+        /// has subgroups, which have to be moved or deleted first; database errors are rethrown.
         /// </summary>
         public void DeleteOnSubmit(string DatabaseName_AndPath, int primarykey)
         {
@@ -334,7 +404,8 @@
                 {
                     using SQLiteConnection db = new(DatabaseName_AndPath);
                     Tb18 query = db.Find<Tb18>(x => x.R1 == primarykey);
-                    if (query != null)
+                    // Deleting a group that others name as their parent would orphan them.
+                    if (query != null && !HasSubGroups(ReadParentLinks(db), primarykey))
                     {
                         // The row is logged before it is removed, so the log keeps its last stored
                         // values.
